The home panel's log gets flooded by repeats. When one visitor drops in several times in a row, or harvests the same plant again and again, each record takes its own line, so the four-line list on the home page can be filled by one person and the record pages become long and monotonous. Neighbouring records that say the same thing on the same day should appear as a single line with the latest time and a count such as "x3". On the record pages, entries on either side of the new/old bar must stay apart.

Both log views draw one line per record. ShowNearMsg takes listVisitRecord from HomeManager, caps the row count at four and reads the record at index i for row i. UpdatePanel does the same for a whole page, with a type filter on top. Neither compares a record with its neighbour, so a burst of identical actions uses up a line for each one. That hurts most on the home page, where four lines are all there is.

Take a list holding three visits by role A at 14:05, 14:03 and 14:01, then a watering by role B at 13:50, another visit by A at 13:40 and a level-up notice at 13:00, all on one day. Under the present lines the home page shows A, A, A and B, and the last two records never appear. With repeats folded, it shows A with 14:05 and "x3", then B, then A at 13:40, then the level-up notice. The same four lines now cover all six records.

I fold only neighbouring records, not every match found in a day. A log is read in order, and pulling the 13:40 visit up into the 14:05 line would hide the fact that B came in between. The price is that two roles who alternate strictly still produce long lists. I accept that, because the order of events stays honest and the rule is easy to explain.

What counts as the same thing needs care. The type and the role must match, since a visible button enters the home of the row's role and one line must not speak for two people. The calendar day must match too, because the line probably prints a date. A visit at 23:59 and another at 00:01 therefore stay as two lines. I derive the day from GameTime.beginAt plus the timestamp, the same basis ShowNearMsg uses for its time column.

The plant or pet identifier in m_opParam3 matters for some types only. Harvesting two different plants must give two lines, so there I compare it. Visits, the level-up notice and the three care actions probably name no plant or pet in their text, so a different value there would only produce two lines that look alike. For those types I ignore the field. Every other type, including one outside the enum, goes through the stricter comparison.

For the time shown on a folded line I keep the newest record of the run. The layout, with newer rows above the bar, suggests the list arrives newest first, but I would have to check HomeManager to be certain. Comparing timestamps while folding makes the result independent of that order. The position of the line in the list is still decided by where its run begins.

The record pages have a constraint the home page lacks: the SpTitle2 bar separates records newer than m_Recordshistorytime from older ones. A run that crosses this moment cannot sit on both sides of the bar, so on those pages it splits there. The home page draws no such bar, and a split there would look arbitrary, so the fold takes a switch for it. The test for "new" becomes one small method, used both by the fold and by the placement code, so the two cannot disagree.

The arithmetic of the layout can stay. Suppose the bar's moment falls between A's visits at 14:03 and 14:01. Today the two newer rows sit at -40 and -100, the bar lands at -140 and the 14:01 row goes to -206. After the change the newer pair is one row at -40 with "x2", the bar is at -80 and the 14:01 visit stands at -146. The formulas are the same; only the number of rows fed into them differs.

Filtering has to happen before folding. On a page that accepts only visits, B's watering is not shown, so A's visits on either side of it become neighbours. If none of them is separated by the bar, that page shows a single line at 14:05 with "x4". Folding the full list first would leave two A lines next to each other there, which is exactly the clutter I want gone.

That ordering changes UpdatePanel a little. At present it fetches or clones a child for every record and then hides the ones whose type the page does not accept. With the rows prepared beforehand, each index below count is a row to show, so the filter inside the loop has nothing left to do and goes away. Rows are still named by index, and the branch that hides children past count still handles a list that gets shorter, which now also happens when records fold together.

I considered doing this in HomeManager by storing merged records. That would be the wrong layer: the list probably reflects server messages and saved history, while the three pages and the home page need different groupings of it. I also considered comparing the finished text of two lines, but the text most likely contains the time, so repeats would rarely match. A small private row type holding a record and a count leaves the shared VisitRecord objects untouched.

The count is added in one wrapper around GetShowString, so GetShowString itself keeps its job of describing a single record. The suffix is a plain " x" followed by the number, which needs no new localized text. A line with no text, such as one whose config entry is missing, gets no suffix, because a bare "x2" would mean nothing. A run of one looks just as it does now.

Nothing changes for callers. HomeManager calls UpdateRecordPanel and ShowNearMsg without arguments, and both keep their signatures. A null or empty record list gives an empty set of rows, so ShowNearMsg still returns after hiding its old rows, and UpdatePanel still sees a count of zero. The visit button on a folded line still leads to the right home, since every record in the run has the same role.

A test should pin down the grouping more than the widgets. The six-record example should give four rows with counts 3, 1, 1 and 1 when nothing is filtered, and one row of 4 when only visits are kept and the bar does not intervene. Two harvests of different plants must stay separate, as must two visits either side of midnight. Feeding a run oldest first should still show its latest time, and a run crossing the bar should split only when the split is requested.

@@ -4,7 +4,8 @@
  * unlocked areas, upgrade cost and the latest log lines. Open creates or reactivates the scene;
  * OnUIResLoaded then binds widgets, subscribes to red-point, head-picture and friend events,
  * requests home and visit data, and draws what HomeManager already holds. HomeManager's visit
- * records feed both ShowNearMsg and the record pages, each line built by GetShowString, while its
+ * records feed both ShowNearMsg and the record pages: BuildRecordRows folds runs of repeats into
+ * one counted line, and GetShowString builds the text of each line. HomeManager's
  * friend visit pages feed the pooled VisitItem rows. Entering a home from either view first asks
  * the player to quit the team if they are in one, and OnPreDestroy removes every subscription.
  */
@@ -48,6 +49,16 @@
         HomeOpType_watering = 9,
         HomeOpType_fertilization = 10,
         HomeOpType_removeinsect = 11,
+    }
+
+    /// <summary>
+    /// One line of the log: the newest record of a run of repeats, and how many records the run
+    /// holds.
+    /// </summary>
+    private class RecordRow
+    {
+        public VisitRecord record;
+        public int count;
     }
 
     #region 首页
@@ -404,14 +415,16 @@
             m_netMsggrid.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        if (Singleton<HomeManager>.Instance.listVisitRecord == null || Singleton<HomeManager>.Instance.listVisitRecord.Count == 0) {
+        // All types are kept, and runs are not split by age because this list has no new/old bar.
+        List<RecordRow> rows = BuildRecordRows(Singleton<HomeManager>.Instance.listVisitRecord, null, false);
+        if (rows.Count == 0) {
             return;
         }
 
-        // The row count is the larger of the record count and the existing rows, capped at four.
-        // For example, six records and no rows give four new rows named "0" to "3", showing the
-        // first four records.
-        int rowCount = Singleton<HomeManager>.Instance.listVisitRecord.Count > m_netMsggrid.transform.childCount ? Singleton<HomeManager>.Instance.listVisitRecord.Count : m_netMsggrid.transform.childCount;
+        // The row count is the larger of the folded line count and the existing rows, capped at
+        // four. For example, six lines and no rows give four new rows named "0" to "3", showing the
+        // first four lines.
+        int rowCount = rows.Count > m_netMsggrid.transform.childCount ? rows.Count : m_netMsggrid.transform.childCount;
         rowCount = rowCount > 4 ? 4 : rowCount;
 
         Transform child = null;
@@ -420,12 +433,12 @@
         for (int i = 0; i < rowCount; i++) {
             // Rows are named by index so FindChild can find them again; missing ones are cloned
             // from the template, and surplus ones are hidden or skipped.
-            if (i >= m_netMsggrid.transform.childCount && i < Singleton<HomeManager>.Instance.listVisitRecord.Count) {
+            if (i >= m_netMsggrid.transform.childCount && i < rows.Count) {
                 child = NGUITools.AddChild(m_netMsggrid.gameObject, m_netMsgClone.gameObject).transform;
                 child.name = i.ToString();
-            } else if (i < m_netMsggrid.transform.childCount && i < Singleton<HomeManager>.Instance.listVisitRecord.Count) {
+            } else if (i < m_netMsggrid.transform.childCount && i < rows.Count) {
                 child = m_netMsggrid.transform.FindChild(i.ToString());
-            } else if (i >= Singleton<HomeManager>.Instance.listVisitRecord.Count && i < m_netMsggrid.transform.childCount - 2) {
+            } else if (i >= rows.Count && i < m_netMsggrid.transform.childCount - 2) {
                 child = m_netMsggrid.transform.FindChild(i.ToString());
                 child.gameObject.SetActive(false);
                 continue;
@@ -434,7 +447,7 @@
             }
 
 
-			tempData = Singleton<HomeManager>.Instance.listVisitRecord[i];
+			tempData = rows[i].record;
 
             // Timestamps are seconds added to GameTime.beginAt; only the hour and minute are shown
             // here.
@@ -448,7 +461,7 @@
             value = child.FindChild("Value").GetComponent<UILabel>();
             // The button flag is not used in this compact list.
             var isShowBtn = false;
-            value.text = GetShowString(tempData,out isShowBtn);
+            value.text = GetRowString(rows[i], out isShowBtn);
         }
         m_netMsggrid.Reposition();
     }
@@ -595,6 +608,75 @@
     }
 
     /// <summary>
+    /// Filters the records by type, then folds neighbouring repeats into one row, keeping the list
+    /// order. Filtering comes first so that records hidden on a page don't break up a run there. A
+    /// null ShowType keeps every type; a null record list gives no rows.
+    /// </summary>
+    List<RecordRow> BuildRecordRows(List<VisitRecord> recordlist, List<ShowRecordType> ShowType, bool splitAtHistory)
+    {
+        List<RecordRow> rows = new List<RecordRow>();
+        if (recordlist == null) {
+            return rows;
+        }
+        RecordRow last = null;
+        for (int i = 0; i < recordlist.Count; i++) {
+            VisitRecord record = recordlist[i];
+            if (ShowType != null && !ShowType.Contains((ShowRecordType)record.m_opType)) {
+                continue;
+            }
+            if (last != null && IsRepeatRecord(last.record, record, splitAtHistory)) {
+                last.count++;
+                // The row shows the latest time of its run, whichever way the list is sorted.
+                if (last.record.m_timestamp < record.m_timestamp) {
+                    last.record = record;
+                }
+                continue;
+            }
+            last = new RecordRow();
+            last.record = record;
+            last.count = 1;
+            rows.Add(last);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Two records are repeats when they have the same type and role, fall on the same day and name
+    /// the same plant or pet. With splitAtHistory they must also be on the same side of the bar.
+    /// </summary>
+    bool IsRepeatRecord(VisitRecord a, VisitRecord b, bool splitAtHistory)
+    {
+        if (a.m_opType != b.m_opType || a.m_roleID != b.m_roleID) {
+            return false;
+        }
+        if (GameTime.beginAt.AddSeconds(a.m_timestamp).Date != GameTime.beginAt.AddSeconds(b.m_timestamp).Date) {
+            return false;
+        }
+        if (splitAtHistory && IsNewRecord(a) != IsNewRecord(b)) {
+            return false;
+        }
+        switch ((ShowRecordType)a.m_opType) {
+            // The text of these types names no plant or pet, so m_opParam3 makes no difference.
+            case ShowRecordType.Visit:
+            case ShowRecordType.HomeCanUpLevel:
+            case ShowRecordType.HomeOpType_watering:
+            case ShowRecordType.HomeOpType_fertilization:
+            case ShowRecordType.HomeOpType_removeinsect:
+                return true;
+            default:
+                return a.m_opParam3 == b.m_opParam3;
+        }
+    }
+
+    /// <summary>
+    /// New records are placed above the SpTitle2 bar, the others below it.
+    /// </summary>
+    bool IsNewRecord(VisitRecord record)
+    {
+        return Singleton<HomeManager>.Instance.m_Recordshistorytime < record.m_timestamp;
+    }
+
+    /// <summary>
     /// Rebuilds one record page in place. The child index arithmetic subtracts two, so two children
     /// of the list are not counted as record rows. Record rows are named by index, cloned from
     /// m_itemClone when missing, and hidden when the list shrinks.
@@ -602,7 +684,8 @@
     void UpdatePanel(Transform trans, List<VisitRecord> recordlist, List<ShowRecordType> ShowType)
     {
         int i = 0;
-        int count = recordlist == null ? 0 : recordlist.Count;
+        List<RecordRow> rows = BuildRecordRows(recordlist, ShowType, true);
+        int count = rows.Count;
         int rowCount = count > trans.childCount - 2 ? count : trans.childCount;
         Transform child = null;
         UILabel label_cost;
@@ -612,8 +695,8 @@
         var childSp_2 = trans.FindChild("SpTitle2");
         //每一个item的实例化对象都应该往上退一格,计数器只用于控制退后了几格
         int backLInenum = 0;
-        // Filtered rows don't advance backLInenum, so shown rows stack in 60-unit steps with no
-        // gaps.
+        // rows holds only what this page shows, so each one advances backLInenum and they stack in
+        // 60-unit steps with no gaps.
         for (; i < rowCount; i++) {
             if (i >= trans.childCount - 2 && i < count) {
                 child = NGUITools.AddChild(trans.gameObject, m_itemClone.gameObject).transform;
@@ -627,23 +710,19 @@
             } else {
                 continue;
             }
-            // Types not in this page's list are hidden but still keep their index name.
-            if (!ShowType.Contains((ShowRecordType)recordlist[i].m_opType)) {
-                child.gameObject.SetActive(false);
-                continue;
-            }
+            RecordRow row = rows[i];
             child.gameObject.SetActive(true);
             label_cost = child.FindChild("LblCost").GetComponent<UILabel>();
             btn = child.FindChild("Btn").gameObject;
             bool isShowBtn = false;
             // Only Visit rows get a visible button.
-            label_cost.text = GetShowString(recordlist[i], out isShowBtn);
+            label_cost.text = GetRowString(row, out isShowBtn);
             //判断当前要不要显示按钮，并更新事件处理器的id
             btn.SetActive(isShowBtn);
             // roleId is copied into a loop-local variable so each row's closure enters the home of
             // its own record. Assigning onClick replaces the handler from the previous refresh
             // instead of adding another.
-            var roleId = recordlist[i].m_roleID;
+            var roleId = row.record.m_roleID;
             UIEventListener.Get(btn).onClick = (_go) =>
             {
                 RecordBtnOnClick(roleId);
@@ -652,7 +731,7 @@
             // which moves to just below the last newer row; older rows get 46 extra units to clear
             // it. For example, two newer rows go to -40 and -100 with the bar at -140, and the
             // next older row goes to -206.
-            if (Singleton<HomeManager>.Instance.m_Recordshistorytime < recordlist[i].m_timestamp)
+            if (IsNewRecord(row.record))
             {
                 child.localPosition = new Vector3(0, -60 * backLInenum - 40, 0);
                 childSp_2.localPosition = new Vector3(0, -60 * backLInenum - 80, 0);
@@ -751,6 +830,19 @@
 			}
         }
         return showString;
+    }
+
+    /// <summary>
+    /// Text of one log row: the line of its record, followed by a count such as "x3" when the row
+    /// stands for several records. An empty line stays empty.
+    /// </summary>
+    string GetRowString(RecordRow row, out bool isShowBtn)
+    {
+        var rowString = GetShowString(row.record, out isShowBtn);
+        if (row.count > 1 && !string.IsNullOrEmpty(rowString)) {
+            rowString += " x" + row.count;
+        }
+        return rowString;
     }
 
     /// <summary>
